The terrain brush has only one profile, a table whose weights fall off in square rings, while the brush's own radius test is circular. Terrain edited with it therefore gets a square footprint: on the diagonals the weight is still clearly above zero where a circular brush should have almost faded out, which leaves ridges towards the corners. Let whoever creates a brush ask for a round falloff instead, with the same peak in the middle and the same slope along the two axes. A brush created the way it is today must keep its square profile and its present weights.

The brush weights come from a literal 7 by 7 table filled in by the only constructor. It is built as concentric squares: the border is 0, the next ring is 0.05 all the way round, the ring inside that is 0.1, and the middle entry is 0.15. Nothing lets a caller pick another profile, so every brush has a square footprint.

That sits badly beside CheckBrush, which compares the straight-line distance from the origin with half the size and so describes a circle. EditorController uses both: it calls CheckBrush with its loop offsets and brushSize, and it multiplies Sample by brushIntensity to raise or lower heights. The loop probably skips the cells for which CheckBrush is true. If so, the cut is round but the weights inside it are square, and the terrain steps at the diagonals where the circle slices through a ring that has not faded yet.

The entry at [1, 1] shows it best. It lies two steps from the middle in each direction, a distance of about 2.83, so it is only just inside a circle of radius 3 around [3, 3]. Today it holds 0.05, exactly what [1, 3] holds at a distance of 2. With a round falloff it becomes 0.15 * (1 - 2.83 / 3), about 0.0086, while [1, 3] stays at 0.05. The entry at [2, 2] goes from 0.1 to about 0.079, and [1, 2] from 0.05 to about 0.038.

A linear falloff with distance is the natural formula because the square table is already linear along its axes: 0.15, 0.1, 0.05, 0 from the middle outwards. Dividing the distance by 3 and scaling by the peak gives those same four values on the middle row and column, up to float rounding. The round brush is therefore the existing brush with its diagonals pulled in, not a new strength to get used to. A smoothstep or gaussian curve would look softer, but it would alter the axis profile too, and that is a separate wish.

I considered typing in a second literal table. It would be consistent with the first, but the diagonal values are irrational, so the rows would be rounded decimals nobody could check at a glance. Computing them in a short loop states the rule directly. Evaluating the distance on every sample is another possibility, but it would need a second path through the sampling, whereas a table of the same dimensions fits the interpolation the header comment already describes. The two shapes then differ only in the data they hold.

The choice belongs in the constructor, since the table is filled there. I keep the parameterless constructor and have it ask for the square shape, so the controller's new TerrainBrush() compiles as before and gets the same numbers. The shape is an enum nested in the class rather than a bool, because a bare true at a call site says nothing, and nesting keeps a general word like Shape out of the namespace. The peak becomes a private constant used by both the square table's middle entry and the round formula, so the two cannot drift apart; its value remains 0.15.

The corners need care. At [0, 0] the distance is about 4.24, more than the radius, so the raw formula would go negative and a raising brush would dig there. Clamping to the 0 to 1 range turns that into 0. The middles of the sides, such as [0, 3], are at distance 3 exactly and also come out as 0, so the whole border stays at zero just as in the square table. Interpolating a 7 by 7 table only approximates a true cone, so a faint weight remains on the diagonal near the circle, but it is far smaller than the present one.

One consequence is worth stating: a round brush moves less terrain in total at the same intensity. The square entries add up to 1.75 and the round ones to about 1.41, roughly a fifth less, all of it taken from off the axes. That is what a round footprint means, so I would not rescale it; rescaling would raise the peak and break the match along the axes. No existing caller asks for the round shape, so the controller keeps its square brush until someone offers the choice there.

Tests should first pin the default: a brush made without arguments and one made with the square shape must return equal samples over a grid of inputs. For the round shape they should check, with a small tolerance, that the middle gives 0.15, that samples along the centre lines agree with the square brush, that a diagonal point such as the one on [1, 1] comes out near 0.0086 instead of 0.05, and that nothing is negative in the corners. Swapping the two coordinates at table points should also give the same weight, since the formula treats them alike.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed 7 by 7 weight table that peaks at 0.15 in the middle and is 0 on the border, and
- * samples it with triangle interpolation. CheckBrush is a separate circular test on integer
- * offsets.
+ * Holds a 7 by 7 weight table that peaks at 0.15 in the middle and is 0 on the border, and
+ * samples it with triangle interpolation. The shape given at construction decides whether the
+ * weights fall off in square rings (the default) or with the distance from the middle. CheckBrush
+ * is a separate circular test on integer offsets.
  */
 using UnityEngine;
 
@@ -13,19 +14,62 @@
         public const int Height = 7;
         public const float Single = 6f / 42f;
 
+        /// <summary>
+        /// Footprint of the brush. Both shapes share the same peak and the same slope along the axes.
+        /// </summary>
+        public enum Shape
+        {
+            Square,
+            Round,
+        }
+
+        // weight of the middle entry, whatever the shape
+        const float Peak = 0.15f;
+
         float[,] _data;
 
-        public TerrainBrush()
+        public TerrainBrush() : this(Shape.Square)
         {
+        }
+
+        public TerrainBrush(Shape shape)
+        {
+            if (shape == Shape.Round)
+            {
+                _data = CreateRoundData();
+                return;
+            }
+
             _data = new float[7, 7]{
                 {0f, 0f, 0f, 0f, 0f, 0f, 0f},
                 {0f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0f},
                 {0f, 0.05f, 0.1f, 0.1f, 0.1f, 0.05f, 0f},
-                {0f, 0.05f, 0.1f, 0.15f, 0.1f, 0.05f, 0f},
+                {0f, 0.05f, 0.1f, Peak, 0.1f, 0.05f, 0f},
                 {0f, 0.05f, 0.1f, 0.1f, 0.1f, 0.05f, 0f},
                 {0f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0f},
                 {0f, 0f, 0f, 0f, 0f, 0f, 0f},
             };
+        }
+
+        // Weights fall off linearly with the distance from the middle entry. The middle row and
+        // column match the square table; the corners lie outside the radius and are clamped to 0.
+        static float[,] CreateRoundData()
+        {
+            var data = new float[Width, Height];
+            float mx = (Width - 1) * 0.5f;
+            float my = (Height - 1) * 0.5f;
+            float radius = Mathf.Min(mx, my);
+            for (int x = 0; x < Width; x++)
+            {
+                for (int y = 0; y < Height; y++)
+                {
+                    float dx = x - mx;
+                    float dy = y - my;
+                    float distance = Mathf.Sqrt(dx * dx + dy * dy);
+                    data[x, y] = Peak * Mathf.Clamp01(1f - distance / radius);
+                }
+            }
+            return data;
         }
 
         /// <summary>
